Several NormeNia repository tests pass even when the behaviour they describe is broken. The bottle lookup claims to prove that the machine is matched, yet a lookup by bottle alone would find the expected row first. The product and process lookups have only one row to choose from, and the area state test would not notice an update that hits every row. Make these tests fail when a lookup or write touches the wrong row, when updates or deletes reach the table before Commit, or when a failed Commit alters rows already stored.

The fault here is in the tests' own logic: what they seed is too kind to the code they check. The clearest case is the solution lookup. Its comment says both rows hold bottle 5 so that the lookup must match the machine as well, but machine 3's row is inserted first and has the lowest Id. A query that forgets the machine and takes the first match still lands on the row the test wants.

With values: if FindSolution(3, 5) filtered on the bottle only, the present table would most likely give it row 1, which is RED with a stock weight of 420.5, and every assertion on that solution would pass. With machine 4's row placed first, the same faulty lookup gets BLUE with a weight of 10, and the product code check fails at once. A correct lookup gets RED in both arrangements, so the order of the rows costs nothing.

I could instead ask for machine 4's bottle directly. That row has a NULL MakeDate, though, and I do not know from here how the repository reads a missing date, so the test would take on a second question. Reordering settles the machine question without that. I keep the NULL where it is, in a row that a correct lookup does not return.

DiluteFromStd has a similar gap: it is only ever read as true, so a property that is always true would pass. I want a row where it is stored as 0 and actually read. Putting it on machine 3, bottle 7, with a real date, also exercises the bottle half of the match with a positive result, beside the existing check that bottle 6 gives null. A lookup by machine alone would probably find RED there instead of GREEN.

The product and process test has the plainer form of the same weakness. There is one Product row and one Process row, so GetProduct("RED") and GetKey("ACID") could ignore their argument and still return bottle 12 and key 4. A row ahead of each, BLUE on bottle 11 and ALKALI with Id 3, makes the name matter: a lookup that takes the first row now gives 11 where 12 is expected, or 3 where 4 is expected. ProcessDetails needs nothing more, because its third step already belongs to another process. I leave process 5 without a Process row, so the comment about it remains true.

Temperature is only checked on the step where it is NULL, and that one is expected as -1. A reader that returned -1 for every step would satisfy it. The first step is stored with 45, so asserting that value separates reading a temperature from falling back on the default. Both assertions belong together, and the comment above them should cover both.

In the area state test, two states are created, one is updated and the other deleted. Suppose Update wrote Area = 2 to every row. Bottle 1 and bottle 2 would both become 2, bottle 2 would then go, and the single remaining row would be bottle 1 with area 2, which is exactly what the present assertions ask for. A third state that nobody touches exposes this: bottle 3 at position 12 must still have area 1, and under the faulty update it has 2.

I keep that third state on machine 3 with its own bottle and position. Giving it bottle 1 on machine 4 would test the machine part of the key too, but that leans on how the table's key is defined, which I would have to check first. The safer state already catches the unfiltered update. With two rows left at the end, Single over the whole table no longer fits, so I count the rows and pick each by bottle number. That keeps the old demands, that bottle 1 survives with area 2 and bottle 2 does not, and adds the position of both survivors.

The same test checks that Create only queues, by looking at the table before the first Commit. It makes no such check for Update and Delete: if either wrote straight away, the result after Commit would look the same. Counting the rows with area 1 before the second Commit covers both with one number. It is 3 when everything is held back, and 2 if either the update or the delete of its row gets through early.

What remains is a failed Commit when the table already has content. AFailingCommitWritesNothing is, by its name, about not writing, but a unit of work must also not change or remove what was stored before. I give this its own test rather than seeding rows into the existing one, so that one keeps its meaning. Two states are committed first; then an update of one, a delete of the other, and two new states for the same machine and bottle are queued together. The pair should clash in the same way a duplicate key does, so Commit has to throw.

Afterwards the table must hold exactly the two original rows, both with area 1. If updates and deletes ran outside the transaction, bottle 1 would show area 2 or bottle 2 would be missing. I do not know in which order Commit performs its work, and if the inserts come first the update may never be attempted. The expected result is the same either way, so the test does not depend on that order. It accepts any exception, because the exact type is not the point.

I compare single values rather than whole sequences of numbers, since the existing assertions use the properties in that way and I do not want to assume their exact numeric types. No repository changes, and the tests need no helper or import beyond what they use. If one of the stricter checks fails, that points to a real defect in a repository or in the unit of work, to be dealt with there and not by softening the test.

@@ -32,15 +32,22 @@
         {
             using (var work = new WorkFolder())
             {
-                // Both rows hold bottle 5, on machines 3 and 4, so the lookup must match the
-                // machine as well as the bottle; DiluteFromStd is stored as 1 and read as true.
+                // Bottle 5 is on machines 4 and 3, and machine 4's row comes first, so a lookup by
+                // the bottle alone would find BLUE before RED. DiluteFromStd is stored as 1 on RED
+                // and read as true.
                 Icamsdb(work, "INSERT INTO Solution (Id, MachineNo, BottNo, ProdCode, Conc, CurrStockWt, MakeDate, DiluteFrom, DiluteFromStd) VALUES " +
-                    "(1, 3, 5, 'RED', 0.5, 420.5, '2024-05-01 10:00:00', 7, 1), (2, 4, 5, 'BLUE', 1, 10, NULL, 0, 0)");
+                    "(1, 4, 5, 'BLUE', 1, 10, NULL, 0, 0), (2, 3, 5, 'RED', 0.5, 420.5, '2024-05-01 10:00:00', 7, 1), " +
+                    "(3, 3, 7, 'GREEN', 2, 85.5, '2024-05-02 08:30:00', 5, 0)");
                 var solution = new SolutionRepository("server", "icamsdb", "sa", "pw").FindSolution(3, 5);
                 Assert.Equal("RED", solution.ProductCode);
                 Assert.Equal(420.5M, solution.CurrentStockWeight);
                 Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), solution.MakeDate);
                 Assert.True(solution.DiluteFromStd);
+                // Machine 3's other bottle has its own row, where DiluteFromStd is 0 and read as false.
+                var other = new SolutionRepository("server", "icamsdb", "sa", "pw").FindSolution(3, 7);
+                Assert.Equal("GREEN", other.ProductCode);
+                Assert.Equal(85.5M, other.CurrentStockWeight);
+                Assert.False(other.DiluteFromStd);
                 // A bottle with no row gives null, not an exception.
                 Assert.Null(new SolutionRepository("server", "icamsdb", "sa", "pw").FindSolution(3, 6));
             }
@@ -51,10 +58,11 @@
         {
             using (var work = new WorkFolder())
             {
-                // The third step belongs to process 5, which has no Process row, so GetDetail(4)
-                // must leave it out; the second step has a NULL temperature.
-                Icamsdb(work, "INSERT INTO Product (Id, BottleNo, Code, Name, LifeHours) VALUES (9, 12, 'RED', 'Red 3B', 24);" +
-                    "INSERT INTO Process (Id, Name) VALUES (4, 'ACID');" +
+                // BLUE and ALKALI come before the rows asked for, so a lookup that ignores the name
+                // finds the wrong one. The third step belongs to process 5, which has no Process
+                // row, so GetDetail(4) must leave it out; the second step has a NULL temperature.
+                Icamsdb(work, "INSERT INTO Product (Id, BottleNo, Code, Name, LifeHours) VALUES (8, 11, 'BLUE', 'Blue 2R', 36), (9, 12, 'RED', 'Red 3B', 24);" +
+                    "INSERT INTO Process (Id, Name) VALUES (3, 'ALKALI'), (4, 'ACID');" +
                     "INSERT INTO ProcessDetails (Id, ProcessId, Step, OldType, PercentOrMin, Temperature) VALUES (1, 4, 1, 'C', 30.5, 45), (2, 4, 2, 'D', 0, NULL), (3, 5, 1, 'M', 1, 35)");
                 var product = new ProductRepository("server", "icamsdb", "sa", "pw").GetProduct("RED");
                 Assert.Equal(12, product.BottleNo);
@@ -65,7 +73,8 @@
                 var steps = new ProcessDetailsRepository("server", "icamsdb", "sa", "pw").GetDetail(key).OrderBy(s => s.Step).ToList();
                 Assert.Equal(new[] { "C", "D" }, steps.Select(s => s.OldType));
                 Assert.Equal(30.5M, steps[0].PercentOrMin);
-                // The NULL temperature comes back as -1.
+                // A stored temperature is read as it is, and the NULL one comes back as -1.
+                Assert.Equal(45, steps[0].Temperature);
                 Assert.Equal(-1, steps[1].Temperature);
             }
         }
@@ -80,23 +89,63 @@
                 var repository = new DiluteAreaStateRepository(unitOfWork, "server", "icamsdb", "sa", "pw");
                 var first = new DiluteAreaState { MachineNo = 3, BottleNo = 1, Position = 10, Area = 1 };
                 var second = new DiluteAreaState { MachineNo = 3, BottleNo = 2, Position = 11, Area = 1 };
+                var third = new DiluteAreaState { MachineNo = 3, BottleNo = 3, Position = 12, Area = 1 };
                 repository.Create(first);
                 repository.Create(second);
+                repository.Create(third);
                 // Create only queues the states; nothing is in the table before Commit.
                 Assert.Empty(repository.GetAll());
                 unitOfWork.Commit();
-                Assert.Equal(2, repository.GetAll().Count());
+                Assert.Equal(3, repository.GetAll().Count());
 
                 first.Area = 2;
                 repository.Update(first);
                 repository.Delete(second);
+                // Update and Delete are only queued as well: all three rows still have area 1.
+                Assert.Equal(3, repository.GetAll().Count(s => s.Area == 1));
                 unitOfWork.Commit();
                 // A second Commit with nothing queued leaves the result as the first one wrote it.
                 unitOfWork.Commit();
 
-                var state = repository.GetAll().Single();
-                Assert.Equal(1, state.BottleNo);
-                Assert.Equal(2, state.Area);
+                var states = repository.GetAll().ToList();
+                Assert.Equal(2, states.Count);
+                var updated = states.Single(s => s.BottleNo == 1);
+                Assert.Equal(10, updated.Position);
+                Assert.Equal(2, updated.Area);
+                // The third state was neither updated nor deleted, so it keeps its own values.
+                var untouched = states.Single(s => s.BottleNo == 3);
+                Assert.Equal(12, untouched.Position);
+                Assert.Equal(1, untouched.Area);
+            }
+        }
+
+        [Fact]
+        public void AFailingCommitLeavesTheCommittedRowsAsTheyWere()
+        {
+            using (var work = new WorkFolder())
+            {
+                Icamsdb(work, null);
+                var unitOfWork = new UnitOfWork("server", "icamsdb", "sa", "pw");
+                var repository = new DiluteAreaStateRepository(unitOfWork, "server", "icamsdb", "sa", "pw");
+                var first = new DiluteAreaState { MachineNo = 3, BottleNo = 1, Position = 10, Area = 1 };
+                var second = new DiluteAreaState { MachineNo = 3, BottleNo = 2, Position = 11, Area = 1 };
+                repository.Create(first);
+                repository.Create(second);
+                unitOfWork.Commit();
+
+                // The update and the delete could succeed alone, but they wait together with two
+                // states for one machine and bottle, so Commit must throw and keep none of it.
+                first.Area = 2;
+                repository.Update(first);
+                repository.Delete(second);
+                repository.Create(new DiluteAreaState { MachineNo = 3, BottleNo = 3, Position = 12, Area = 1 });
+                repository.Create(new DiluteAreaState { MachineNo = 3, BottleNo = 3, Position = 13, Area = 1 });
+                Assert.ThrowsAny<Exception>(() => unitOfWork.Commit());
+
+                var states = repository.GetAll().ToList();
+                Assert.Equal(2, states.Count);
+                Assert.Equal(1, states.Single(s => s.BottleNo == 1).Area);
+                Assert.Equal(1, states.Single(s => s.BottleNo == 2).Area);
             }
         }
 
